Monsters do not stay reliably on the ground. One that falls for a while moves further per physics step than it looks for ground, so it can sink into or drop through a platform. One that leaves a ledge still counts as grounded all the way down and slides at the ground rate. One taken from the pool again keeps the velocity it died with. Falling monsters should stop on the surface at any fall speed, grounded status should hold only while there is ground underfoot, and a reused monster should start at rest.

The physics step in FixedUpdate has three jobs: add gravity, find ground on layer 11, and move the monster by whatever velocity is left. The gravity and ground parts work for a monster that drops a few centimetres onto a floor and then stays there. They stop working when the fall is longer, when the floor ends, or when the object is used a second time. All three come from the same small set of values, velocityX, velocityY and IsGround, so I treat them as one piece of work.

The landing problem is a mismatch between two distances. The probe for a falling monster always reaches 0.1 units down from transform.position. The move that follows a miss is velocityY times the fixed step. At 0.02 seconds per step gravity takes 1 off velocityY each time, so on the sixth step from rest the speed is -6 and the move is 0.12 units, already longer than the probe. From there the uncovered gap only grows, until the clamp holds the speed at -23.

At that limit the numbers are plain. Take a monster at velocityY -23 with its feet 0.3 units above a platform. The present probe looks 0.1 down and finds nothing, so y changes by -0.46 and the feet end up 0.16 units below the surface. What follows depends on the collider. A thick one is probably still reported by a ray that starts inside it, and the monster then works its way back up. A thin or edge-shaped one is simply behind it, and the fall goes on.

The direct cure is to make the probe as long as the move it guards. I want the landing ray to reach the usual 0.1 plus the distance this step would cover. In the same example it becomes 0.56 units, the platform at 0.3 is hit, y is set to the contact point, velocityY becomes 0 and IsGround becomes true. If the ray misses, the feet are still more than 0.1 above any ground after the move, so the next ray always starts above the surface.

I considered taking the larger of 0.1 and the step distance instead of the sum. It would leave slow falls exactly as they are, but a miss could then end with the feet level with the surface, and a rounding error would put the next origin slightly beneath it. The sum costs a little earlier snapping: 0.12 instead of 0.1 on the first step of a fall. That is a small price for a guarantee that does not rest on the last bit of a float. Lowering the terminal speed or simply lengthening the fixed probe would be worse, since the first changes how every fall feels and the second is wrong again as soon as the step length changes.

The ledge problem is different. IsGround is set to true on landing, and nothing in the step ever sets it back. When the grounded probe, which covers 0.1 above to 0.1 below the feet, finds nothing, the code only leaves isCorrnection false so that the vertical velocity applies. The monster falls, but its state still says it stands. Anything that reads IsGround, including the slide further down, gets the wrong answer until the next landing.

The slide shows the effect. With velocityX at 10, one step decays it to 9.8, and the grounded rate of 5 moves the monster 0.98 units. The air rate of 10 would give 1.96. Today a monster pushed over an edge keeps the 0.98, although the code plainly means airborne ones to use the other rate. Once the failed ground check clears IsGround, the same step uses 1.96. This is a visible change in how far a knocked monster flies, and it is the behaviour the two rates already describe.

I want the two probes as separate steps with one shared ray helper: one that follows ground for a monster already standing, and one that lands a falling monster. The order matters. Following comes first, and if it loses the ground, landing is tried straight away in the same step, provided gravity is on and velocityY is not positive. That way a monster that has just lost its footing with a large downward speed is swept like any other, and no gravity-driven downward move goes unchecked.

Following the ground should also clear the downward speed. Today only the landing probe sets velocityY to 0, while the grounded probe corrects y alone. On a rising surface the feet can start slightly below the ground, and a ray cast downward from there may miss while the grounded one hits. Then gravity piles up behind a monster that is standing still, and it would leave the next ledge at up to -23 instead of starting from rest. I limit this to the case where UseGravity is on, so a velocityY that something else drives is not touched.

Upward motion needs care, because I do not want to alter jumps by accident. At present a grounded monster with a positive velocityY is still snapped to the surface, so setting velocityY alone does not launch it, and clearing IsGround as well does. I keep exactly that. A subclass that jumps probably clears IsGround already. I will state the rule next to the property, since it is easy to get wrong. With UseGravity off, a monster that is not grounded keeps moving by velocityY with no landing check, as now.

Reuse is the third part. Around the place where init turns gravity on and clears IsGround and the move lock, neither velocity is reset. A monster that died while sliding at 9.8 therefore comes back from the pool with 9.8 and starts drifting at once, and one that died in mid-fall begins its next life already falling fast. Setting both to 0 there fits what init is for. A subclass that wants a starting velocity has to set it after init runs, which is probably what any of them does, but it is worth checking.

The other thing to check is who reads IsGround. The tests require that a monster with UseGravity on is grounded, and that still holds for one standing on a floor, because the grounded probe hits on every step. A reader that relied on the flag staying true for good after the first landing would now see false during a fall. I think that is the more honest answer, but subclasses deserve a look for it.

There is one limit I leave alone. Both probes are vertical and use the x from the start of the step, while the slide moves x afterwards. A very fast slide up a steep slope can still rise more than 0.1 units in one step and start its next probe below the surface. Solving that needs a sweep along the direction of travel and a decision about how high a step a monster may climb, which is a separate question from falling and from stale state.

Tests should pin the three behaviours with concrete values. Put a monster 0.3 units above a thin platform at velocityY -23, run one step, and expect it on the surface with IsGround true and velocityY 0. Move a grounded one past the end of its floor and expect IsGround false after one step, a slide of 1.96 from a velocityX of 10, and IsGround true again once it lands below. Finally, release one with both velocities set, obtain it again, and expect both to be 0. A monster standing on flat ground for many steps should keep its y and stay grounded throughout.

@@ -2,7 +2,8 @@
  * Drives one pooled enemy: on reuse init resets its stats, health bar, shadow, animation,
  * colliders and buffs, and registers it with GameMap. Update walks it toward GameMap.Player or,
  * once in range and off cooldown, calls the overridable attack; FixedUpdate applies gravity,
- * ground snapping on layer 11 and decaying horizontal velocity. damaged scales hits by player
+ * lands the monster on layer 11 ground, follows that ground until it ends, and moves it by a
+ * decaying horizontal velocity. damaged scales hits by player
  * power, headshot and defence, awards score and, on a kill, experience, then calls die, which
  * returns the monster and its bar to ObjectPool. Subclasses override attack, move, die, nockback
  * and applyBonusStatus to change behaviour.
@@ -13,11 +14,31 @@
 public class Monster : MonoBehaviour, IMonster, IPoolItem
 {
     /// <summary>
-    /// Terminal fall speed; FixedUpdate clamps velocityY to this after adding gravity.
+    /// Terminal fall speed; addGravity clamps velocityY to this.
     /// </summary>
     private const float MAX_VELOCITY_Y = -23f;
+    /// <summary>
+    /// Downward acceleration in units per second squared while UseGravity is on.
+    /// </summary>
+    private const float GRAVITY = 50f;
+    /// <summary>
+    /// Layer of the colliders a monster can stand on.
+    /// </summary>
+    private const int GROUND_LAYER = 11;
+    /// <summary>
+    /// Distance from the feet within which ground counts as touched. Landing adds the distance
+    /// of the current step to it.
+    /// </summary>
+    private const float GROUND_PROBE = 0.1f;
+    /// <summary>
+    /// Vertical speed, negative while falling; landing sets it to 0.
+    /// </summary>
     [HideInInspector]
     public float velocityY;
+    /// <summary>
+    /// Slide speed along x; it decays each step and moves the monster faster in the air than on
+    /// the ground.
+    /// </summary>
     [HideInInspector]
     public float velocityX;
     public SkeletonAnimation animation;
@@ -71,7 +92,7 @@
 
     /// <summary>
     /// Must run on each reuse from the pool, because a pooled monster keeps its old HP, timers,
-    /// events and buffs otherwise.
+    /// velocity, events and buffs otherwise. A starting velocity has to be set after this call.
     /// </summary>
     protected void init()
     {
@@ -111,6 +132,10 @@
             animation.Reset();
         }
         this.UseGravity = true;
+        // A monster killed while sliding or falling would otherwise carry that motion into its
+        // next use.
+        velocityX = 0;
+        velocityY = 0;
         IsGround = false;
         IsLockMove = false;
         EnableCollider = true;
@@ -200,8 +225,9 @@
         }
     }
     /// <summary>
-    /// Builds the new position in px, py, pz and writes it once at the end, so the gravity and
-    /// ground steps work on the same values.
+    /// Builds the new position in px, py, pz and writes it once at the end: gravity, then the
+    /// ground step, then the slide along x. The ground step settles IsGround first, so the slide
+    /// uses the rate that fits this step.
     /// </summary>
     private void FixedUpdate()
     {
@@ -214,39 +240,18 @@
         float pz = transform.position.z;
         if (this.UseGravity)
         {
-            // Gravity of 50 units per second squared; at 0.02 s per step velocityY drops by 1, and
-            // after 23 such steps from rest it sits at -23.
-            velocityY -= Time.fixedDeltaTime * 50; // 중력
-            if (velocityY <= MAX_VELOCITY_Y)
-            {
-                velocityY = MAX_VELOCITY_Y; //최대중력
-
-            }
-            if (velocityY <= 0)
-            {
-                // Only a falling or resting monster probes 0.1 units down for ground on layer 11;
-                // a hit lands it and snaps its y to the contact point.
-                RaycastHit2D hitInfo = Physics2D.Raycast((Vector2)transform.position, -Vector2.up, 0.1f, 1 << 11);
-                if (hitInfo.collider != null && hitInfo.transform.gameObject.layer == 11)
-                {
-                    IsGround = true;
-                    velocityY = 0;
-                    py = hitInfo.point.y;
-                }
-            }
+            addGravity();
         }
         bool isCorrnection = false;
         if (IsGround)
         {
-
-            // While grounded the probe starts 0.1 above and reaches 0.1 below, so slopes and small
-            // steps keep the monster on the surface.
-            RaycastHit2D hitInfo = Physics2D.Raycast(new Vector2(px, py + 0.1f), -Vector2.up, 0.2f, 1 << 11);
-            if (hitInfo.collider != null && hitInfo.transform.gameObject.layer == 11)
-            {
-                py = hitInfo.point.y;
-                isCorrnection = true;
-            }
+            isCorrnection = followGround(px, ref py);
+        }
+        // followGround may just have cleared IsGround, so a monster that lost its footing is
+        // checked like any other falling one in the same step. One on its way up cannot land.
+        if (!IsGround && this.UseGravity && velocityY <= 0)
+        {
+            isCorrnection = land(px, ref py);
         }
         if (velocityX != 0)
         {
@@ -290,6 +295,75 @@
         transform.position = new Vector3(px, py, pz);
     }
 
+    /// <summary>
+    /// Adds one step of gravity to velocityY and clamps it to the terminal fall speed.
+    /// </summary>
+    private void addGravity()
+    {
+        // At 0.02 s per step velocityY drops by 1, and after 23 such steps from rest it sits at
+        // -23.
+        velocityY -= Time.fixedDeltaTime * GRAVITY; // 중력
+        if (velocityY <= MAX_VELOCITY_Y)
+        {
+            velocityY = MAX_VELOCITY_Y; //최대중력
+        }
+    }
+    /// <summary>
+    /// Lands a falling monster when this step would bring it onto or close to ground: sets py to
+    /// the contact point and returns true, or returns false and leaves it falling.
+    /// </summary>
+    private bool land(float px, ref float py)
+    {
+        // The probe covers the whole step, so no fall speed can skip a thin platform: at -23 and
+        // 0.02 s the step is 0.46 units and the probe 0.56.
+        float reach = GROUND_PROBE - velocityY * Time.fixedDeltaTime;
+        float groundY;
+        if (!findGround(px, py, reach, out groundY))
+        {
+            return false;
+        }
+        IsGround = true;
+        velocityY = 0;
+        py = groundY;
+        return true;
+    }
+    /// <summary>
+    /// Keeps a grounded monster on the surface and returns true, or clears IsGround and returns
+    /// false once the ground has ended.
+    /// </summary>
+    private bool followGround(float px, ref float py)
+    {
+        // The probe starts 0.1 above and reaches 0.1 below, so slopes and small steps keep the
+        // monster on the surface.
+        float groundY;
+        if (!findGround(px, py + GROUND_PROBE, GROUND_PROBE * 2, out groundY))
+        {
+            IsGround = false;
+            return false;
+        }
+        // Gravity must not pile up while standing, or the next ledge would start a fast fall.
+        if (this.UseGravity && velocityY < 0)
+        {
+            velocityY = 0;
+        }
+        py = groundY;
+        return true;
+    }
+    /// <summary>
+    /// Casts straight down from the given point; groundY is the contact height on a hit.
+    /// </summary>
+    private bool findGround(float fromX, float fromY, float reach, out float groundY)
+    {
+        RaycastHit2D hitInfo = Physics2D.Raycast(new Vector2(fromX, fromY), -Vector2.up, reach, 1 << GROUND_LAYER);
+        if (hitInfo.collider != null && hitInfo.transform.gameObject.layer == GROUND_LAYER)
+        {
+            groundY = hitInfo.point.y;
+            return true;
+        }
+        groundY = fromY;
+        return false;
+    }
+
     public virtual void move()
     {
         // Steps toward the player along x only: speed 2 at 0.5 s per frame moves it 1 unit left or
@@ -458,6 +532,10 @@
         // Base attack only restarts the cooldown; subclasses add the actual strike.
         atkTime = 0;
     }
+    /// <summary>
+    /// When off, velocityY is applied as it stands and the monster never lands; ground it already
+    /// stands on is still followed.
+    /// </summary>
     public bool UseGravity
     {
         get;
@@ -539,6 +617,11 @@
         return false;
     }
     
+    /// <summary>
+    /// True only while there is ground underfoot: set on landing, cleared by the first physics
+    /// step that finds none. A jump has to clear it as well as set velocityY, because a grounded
+    /// monster is held to the surface.
+    /// </summary>
     public bool IsGround {get;set;
     }
     public bool IsLockMove
